GetAllOfType always returns every record of the requested type, even from intercoms the user has switched off in the filter. Let callers optionally get only records from intercoms that are currently shown, so they need not repeat the filter lookup. Existing calls must return what they return today.

GetAllOfType walks Records and keeps each entry for which `rec is recType` holds. That type test is its only condition, so the state of IntercomFilterTable has no influence on the result. A caller that wants the records of one type as the user has filtered them must check each record's device name against the table again. CallLogForm already does this kind of lookup itself: it calls ContainsKey with `rec.Source.Settings.Name` and then indexes the table. The set owns both the records and the filter, so it is the natural place to combine them.

I add an optional bool parameter, onlyShownIntercoms, to GetAllOfType, with false as its default. A separate method would duplicate the loop and the type test for one extra condition. Applying the filter unconditionally would silently shorten the lists that current callers receive. With the default, a call without arguments still compiles and evaluates only the type test, because the `||` stops before the filter is consulted. The lookup goes into a small private method, IsIntercomShown, so that the loop condition stays readable.

The case that needs a decision is a record whose device name has no entry in IntercomFilterTable. Indexing the table directly would throw KeyNotFoundException, so I use TryGetValue and count such a device as shown. Hiding it would drop a recording that the user never chose to filter out. What the form does when its own ContainsKey check fails still has to be checked before it switches to this option.

Suppose Records holds two records of the requested type, one from "Door" and one from "Gate", and the table maps "Door" to true and "Gate" to false. Today the result contains both, and a call without arguments still gives both. With true passed, only the "Door" record comes back. If "Gate" has no entry at all, both come back. A test should pin down these three results, and also that a record of another type is left out even when its device is shown.

@@ -148,16 +148,29 @@
         /// Returns new list of records of specified type
         /// </summary>
         /// <typeparam name="recType">Derives from BaseRecord</typeparam>
+        /// <param name="onlyShownIntercoms">'true' to skip records of 'monitors' switched off in the filter</param>
         /// <returns>New list of records of specified type</returns>
-        public List<BaseRecord> GetAllOfType<recType>() where recType : BaseRecord
+        public List<BaseRecord> GetAllOfType<recType>(bool onlyShownIntercoms = false) where recType : BaseRecord
         {
             List<BaseRecord> typedRecs = new List<BaseRecord>();
             foreach (BaseRecord rec in Records)
             {
-                if (rec is recType)
+                if (rec is recType && (!onlyShownIntercoms || IsIntercomShown(rec)))
                     typedRecs.Add(rec);
             }
             return typedRecs;
+        }
+
+        /// <summary>
+        /// Checks whether the filter shows the 'monitor' the record belongs to
+        /// </summary>
+        /// <param name="rec">Record to check</param>
+        /// <returns>'false' only if the 'monitor' is switched off in the filter</returns>
+        private bool IsIntercomShown(BaseRecord rec)
+        {
+            // A device without a filter entry was never switched off, so it counts as shown.
+            bool shown;
+            return !IntercomFilterTable.TryGetValue(rec.Source.Settings.Name, out shown) || shown;
         }
 
         /// <summary>
